A boolean grid column cannot cope with a cell whose empty value is DBNull, which is how database-backed data expresses "no value". Reading such a cell fails with an InvalidCastException. Ticking its check box only produces a log entry: the new value never reaches the grid, and ColumnValueChanged is not raised. An empty cell should behave the same whether it holds null or DBNull. It should read as null through Value and GetValue, accept a new value, and notify subscribers. Assigning null to an already empty cell should still write nothing, and values that are not boolean should still be rejected.

The column works in terms of bool?, but what it gets from outside is plain object. That happens in two places: the Value getter takes whatever dataGrid.GetValue(this) returns, and the EditValueChanged handler takes checkEdit.EditValue. Both go to bool? with a direct cast. The cast accepts a boxed bool and a null reference and throws InvalidCastException for everything else. DBNull.Value is an ordinary object, not a null reference, so it falls on the throwing side even though it means exactly what null means here.

The read failure is plain enough, but the write path is worse. The Value setter compares the incoming value with the current one before calling SetValue, and that comparison goes through the getter. If the cell holds DBNull, the getter throws before the comparison has a result, so a perfectly good true or false is never stored. The cell can't be filled in through this control at all, because every attempt first has to read the content it is meant to replace.

Take a cell holding DBNull.Value and a user who ticks the box, so EditValue is true. At present the cast of EditValue succeeds, the setter asks for Value, and the unboxing of DBNull throws. The handler's catch logs the error and ColumnValueChanged stays silent, while the editor has probably already drawn a tick. With the conversion in place, Value reads as null, null differs from true, SetValue receives true, and the event follows.

A second case is assigning null to that same cell. Today it throws for the same reason. Afterwards the current value reads as null, the comparison finds no difference, and SetValue is not called, so the cell keeps its DBNull. I think that is right: the two forms of empty are equal for this column, and replacing one with the other would mark a row as modified for no visible reason. It also matches how null over null is already treated.

I want one conversion used by both casts, not a check in the getter alone. The getter is where the toggle breaks today, but the handler has the same assumption about EditValue. An editor that is loaded with the cell's content could plausibly report DBNull itself, and then the handler would fail on its own cast before reaching the setter. A small private static method, ToNullableBool, keeps the rule in one spot and can't drift between the two sides.

An `as bool?` cast would be shorter, but it is the wrong tool. It would turn a string or an integer into null, so a column bound to the wrong data would look empty instead of failing. Convert.ToBoolean goes wrong in the other direction by accepting numbers and some strings, which widens what the column takes. I only want DBNull to gain a meaning, so the method tests for that and leaves the existing cast to judge the rest. An integer 1 in a cell throws InvalidCastException before and after.

I also considered making the setter skip its comparison when the read fails. That would rescue the toggle but leave Value and GetValue throwing, and it would hide real type mismatches behind a write. Fixing the read makes the comparison work without touching its logic, so the setter's condition and its SetValue call can stay exactly as they are.

Writing in the opposite direction stays as it is: an assigned null is passed to SetValue as null, not as DBNull. Whether the grid turns that into DBNull for a table-backed source is its own concern, and it still has to be checked there. Changing what this control hands over could upset sources bound to objects with bool? properties, where null is the only correct form.

Callers see three differences, all limited to DBNull. Value returns null where it threw, GetValue does the same because it simply returns Value, and ColumnValueChanged is raised after edits that used to end in the log. BoolFieldManager and GetterExpressionBoolColumnManager are both constructed with this control, and they probably handle null already since the property type allows it. The comments that describe the casts need to follow, because they currently state that anything but a bool or null throws, and GetValue deserves a line saying it never hands out DBNull.

A test should use a grid cell holding DBNull.Value and pin down that Value and GetValue both give null, that assigning true stores true, and that assigning null causes no write. Raising the editor event with true on that cell should store the value first and then raise ColumnValueChanged once. Cells with true, false and null should give the results they give today, and a cell with an integer or a string should still throw InvalidCastException on read, so that the tolerance doesn't quietly spread beyond the empty value.

@@ -3,7 +3,8 @@
  * and registers a value-changed handler through eventsManager. When the user toggles a cell, the
  * handler writes the editor value through Value into the grid and then raises ColumnValueChanged.
  * InitControls sets null support and read-only state on the same editor, and all Value reads and
- * writes go through dataGrid for this control.
+ * writes go through dataGrid for this control. An empty cell may hold null or DBNull; both are
+ * read as null, so the rest of the control only deals with true, false and null.
  */
 using Norrizo.Ralvivia.ClientControls.DataGrid;
 using Norrizo.Tools.Gui;
@@ -56,13 +57,13 @@
         {
             try
             {
-                // Assumes the sender is a CheckEdit whose EditValue is a boxed bool or null. Any
-                // other value makes a cast throw; the catch logs it, and ColumnValueChanged is
-                // then not raised.
+                // Assumes the sender is a CheckEdit whose EditValue is a boxed bool, null or
+                // DBNull. Any other value makes a cast throw; the catch logs it, and
+                // ColumnValueChanged is then not raised.
                 CheckEdit checkEdit = (CheckEdit)sender;
                 // The value is stored in the grid before ColumnValueChanged subscribers run, so
                 // they read the new value.
-                Value = (bool?)checkEdit.EditValue;
+                Value = ToNullableBool(checkEdit.EditValue);
 
                 if (ColumnValueChanged != null)
                 {
@@ -73,6 +74,22 @@
             {
                 Log.CodeError("error on EditValueChanged in DataGridBoolControl", ex);
             }
+        }
+
+        /// <summary>
+        /// Converts a raw value of the grid or of the editor to the value of this column.
+        /// DBNull is the empty value of database-backed sources and means the same as null here.
+        /// </summary>
+        private static bool? ToNullableBool(object value)
+        {
+            if (value is DBNull)
+            {
+                return null;
+            }
+
+            // Only DBNull gets special treatment. Numbers, strings and other types still throw
+            // InvalidCastException, so a column bound to the wrong data does not look empty.
+            return (bool?)value;
         }
 
         public AppearanceObject Appearance => appearance;
@@ -134,19 +151,23 @@
         {
         }
 
+        /// <summary>
+        /// The value of the current cell. Null stands for an empty cell, whether the grid holds
+        /// null or DBNull for it.
+        /// </summary>
         public bool? Value
         {
             get
             {
-                object value = dataGrid.GetValue(this);
-                // The grid value is unboxed as bool?: null passes through, and a non-boolean value
-                // throws InvalidCastException.
-                return (bool?)value;
+                // Null and DBNull both come back as null, and any other non-boolean value throws
+                // InvalidCastException.
+                return ToNullableBool(dataGrid.GetValue(this));
             }
             set
             {
                 // Compares with the current grid value and writes only on a change. Assigning the
-                // same value, including null over null, never reaches SetValue.
+                // same value never reaches SetValue. This includes null over null and null over
+                // DBNull, so an empty cell keeps the kind of empty value it has.
                 if (Value != value)
                     dataGrid.SetValue(this, value);
             }
@@ -170,6 +191,9 @@
 
         public event EventHandler ColumnValueChanged;
 
+        /// <summary>
+        /// Returns the same value as Value, boxed. An empty cell gives null, never DBNull.
+        /// </summary>
         public override object GetValue()
         {
             return Value;
